The archer's aiming can't be tuned. Only an upper limit exists, it is hidden from the Inspector, and setting it below 90 doesn't hold: once the gun reaches it, the angle jumps to 90. The lower limit is fixed at -90 and the turn rate is fixed too, so a quick tap is too coarse for small corrections.

Let designers set both ends of the arc, the turn speed, and an optional slow start that builds to full speed while the aim is held. The gun should start inside the arc and never pass either end, even for one frame. Default range and speed stay as they are.

The aiming code looks as if it already has a configurable limit, but it doesn't really work. GunUpAndDown compares GunAngle with GunLimitAngleUp, and when the comparison fails it assigns 90f instead of the limit. The field therefore decides when the climb stops, while the place where it stops is a literal. With the default of 90 the two agree, which hides the mismatch.

One example shows it. Take GunLimitAngleUp at 60, GunAngle at 59 and a frame of 0.02 seconds. The present branch adds 100 times 0.02, giving 61, which is already past the limit. On the next call 61 is not below 60, so the else branch sets 90. The archer ends up pointing straight up, thirty degrees outside the arc that was asked for.

The downward side has no setting at all: -90f is written into both the test and the assignment. It also shares the smaller flaw of the upward side. The bound is checked before the step is taken, so an angle of -89 with the same frame becomes -91 and is only pulled back to -90 on the following call. That one-frame overshoot happens today even with the default values.

The third gap is the rate. Both directions use 100.0f degrees per second from the first frame. A tap held for five frames of 0.02 seconds moves the gun ten degrees, so small corrections depend on how briefly the player can touch the button. Simply lowering the constant would help taps but make a full sweep slow, so I want a speed that can grow while the direction is held.

For the limits I add GunLimitAngleDown beside the existing field and take the step first, then bound the result with Mathf.Min or Mathf.Max. In the example above, 59 plus 2 is bounded to 60, and every further "up" call leaves it at 60. Going down, -89 minus 2 gives -90 at once. This replaces the check and the snap with one expression per direction, and there is no literal left to disagree with the field.

I considered only swapping the 90f in the else branch for GunLimitAngleUp. That cures the jump to 90 but keeps the frame spent beyond the limit, since the test would still run before the addition. A bound after the step covers both. I also don't want a single clamp to both ends on every call: if something has placed the gun above the upper limit, a "down" call should turn it back smoothly, as the present code does, not snap it to the edge first.

The speed becomes three fields. GunTurnSpeed is the full rate and defaults to 100.0f. GunTurnSpeedStart is the rate at the start of a hold, and GunTurnRampTime is how many seconds it takes to get from one to the other. A ramp time of 0 means no slow start, and that is the default, so GunTurnStep then returns exactly the product used today. Setting the ramp time alone is enough to try the feature, because the starting rate already has a useful value of 30.

With a ramp of 0.5 seconds, the first frame of 0.02 seconds moves 0.6 degrees instead of 2. After 0.25 seconds the rate is 65 degrees per second, and from half a second onward it is the full 100. The five-frame tap that moves ten degrees today comes to about 3.6. Mathf.Lerp limits its own fraction, so a hold longer than the ramp stays at full speed and needs no extra check.

The ramp needs to know when a hold begins. GunTurnStep remembers the last direction and restarts the held time when the direction changes, so reversing from up to down begins slowly too. I keep this in the step and not in the "up" and "down" cases of GunUpDownChange, because input code may well send the same direction repeatedly while a button is down. Resetting there would then pin the gun at its starting rate.

Releasing the button needs its own handling, because a second press in the same direction would otherwise look like a continuation. The "none" case of GunUpDownChange therefore calls ResetGunTurn, and so does AllStop, which clears the aim flags without going through "none". Code that calls GunUpAndDown directly and merely stops calling it would keep its held time. That only matters with a ramp set, but such callers still have to be checked before one is turned on for them.

A configurable arc raises one more question: the resting angle may lie outside it. With an arc from 20 to 60 and a gun resting at 0, the first "down" press would jump straight to 20. KeepGunInArc runs at the end of Start, moves the angle to the nearest end and applies the rotation. It does nothing when the angle is already inside, so a gun resting anywhere from -90 to 90 is untouched under the default arc.

Compatibility is mostly a matter of names and defaults. NPC_Archer and Stage_Cntr hold references to Archer_Cntr, and nothing they can reach is renamed or given a new signature. Existing prefabs have no stored values for the new fields, so Unity falls back on the initialisers. GunLimitAngleUp is different: it is public and hidden, so a value may already be stored. If some prefab holds something other than 90, it will start to take effect, and that is worth checking in the assets.

I drop HideInInspector from GunLimitAngleUp because an arc with only one visible end would be awkward to tune. The comment on that field says the lower bound is fixed, and the one on GunUpAndDown gives the fixed rate and both literal angles, so both have to be rewritten. I leave reversed limits to the field comment: if the lower end is above the upper one there is no sensible arc to infer, and quietly swapping the values would hide the mistake.

A test should pin the defaults first: one "up" call moves the angle by 100 times the frame time, and repeated calls settle at 90 without ever exceeding it, with the mirror case at -90. Next, an upper limit of 60 must hold at 60 over many calls. With a ramp set, the first step should use the starting rate, a long hold should reach the full rate, and a reversal, a "none" or an AllStop should each bring the slow start back. Finally, a resting angle outside the arc should be moved to its nearest end by Start.

@@ -5,7 +5,8 @@
  * position and stat bonuses onto the bow and the mover. Ability saves the current stats and boosts
  * them for a timed window, and IE_Ablity_Check counts cooldown and duration each second, then
  * restores the saved values. CallMiniPortal and IE_UnCallMiniPortal retire the previous portal
- * while spawning a new one.
+ * while spawning a new one. Aiming stays inside the arc from GunLimitAngleDown to GunLimitAngleUp,
+ * and with GunTurnRampTime set it starts slowly and speeds up while the direction is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,29 @@
 	[HideInInspector]public Bow_Cntr BWC;
 
 	/// <summary>
-	/// Upper aiming bound checked by GunUpAndDown; the lower bound there is fixed at -90.
-	/// </summary>
-	[HideInInspector]public float GunLimitAngleUp = 90.0f;
+	/// Ends of the aiming arc in degrees, kept by GunUpAndDown. GunLimitAngleDown must not be above
+	/// GunLimitAngleUp.
+	/// </summary>
+	public float GunLimitAngleUp = 90.0f;
+	public float GunLimitAngleDown = -90.0f;
+
+	/// <summary>
+	/// Full turning speed in degrees per second.
+	/// </summary>
+	public float GunTurnSpeed = 100.0f;
+	/// <summary>
+	/// Slow start for fine aiming: a hold begins at GunTurnSpeedStart and reaches GunTurnSpeed
+	/// after GunTurnRampTime seconds. A ramp time of 0 turns at full speed from the first frame.
+	/// </summary>
+	public float GunTurnSpeedStart = 30.0f;
+	public float GunTurnRampTime = 0.0f;
+
+	/// <summary>
+	/// Direction of the current hold and the seconds it has lasted; GunTurnStep updates both.
+	/// </summary>
+	string GunTurnDirection = "none";
+	float GunTurnHeldTime;
+
 	/// <summary>
 	/// The Gun_* flags hold "Y" or "N" and are read every frame in Update; GunUpDownChange,
 	/// FireAndStop and AllStop set them.
@@ -110,6 +131,9 @@
 		// and Bullet_Count_Max 4, one arrow returns every 1 second. It is computed once here, so
 		// later changes to either value leave it unchanged.
 		BulletPlusDelay = BWC.ReloadDelay*2 / BWC.Bullet_Count_Max;
+
+		// Without this, a gun resting outside the arc would jump to its edge on the first aim.
+		KeepGunInArc ();
 
 
 	}
@@ -611,10 +635,12 @@
 
 
 	/// <summary>
-	/// Clears all input flags so that Update stops aiming and firing.
+	/// Clears all input flags so that Update stops aiming and firing, and ends the current aim
+	/// hold.
 	/// </summary>
 	public void AllStop()
 	{
+		ResetGunTurn ();
 		Gun_Up_YN = "N";
 		Gun_Down_YN = "N";
 		Gun_Fire_YN = "N";
@@ -642,6 +668,8 @@
 			break;
 
 		case "none":
+			// The button was released, so the next press counts as a new hold.
+			ResetGunTurn ();
 			if (Guide_Line != null) Guide_Line.transform.localScale = new Vector3 (0f, 0f, 0f);
 			Gun_Up_YN = "N";
 			Gun_Down_YN = "N";
@@ -651,9 +679,52 @@
 		}
 	}
 	/// <summary>
-	/// Turns at 100 degrees per second regardless of frame rate, about 1.67 degrees a frame at 60
-	/// fps. Reaching the upper limit sets the angle to 90, and reaching the lower one sets it to
-	/// -90. The angle is applied as a world z rotation on every call.
+	/// Ends the current aim hold, so that the next turn begins at the starting speed again.
+	/// </summary>
+	void ResetGunTurn()
+	{
+		GunTurnDirection = "none";
+		GunTurnHeldTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Moves a gun that points outside the arc to the nearest end of it; a gun inside the arc is
+	/// left alone.
+	/// </summary>
+	void KeepGunInArc()
+	{
+		float Angle = Mathf.Clamp (GunAngle, GunLimitAngleDown, GunLimitAngleUp);
+
+		if (Angle != GunAngle) {
+			GunAngle = Angle;
+			Gun.transform.eulerAngles = new Vector3 (0, 0, GunAngle);
+		}
+	}
+
+	/// <summary>
+	/// Degrees to turn in this frame. With speeds 30 and 100 and a ramp of 0.5 s, a hold turns at
+	/// 30 degrees per second at first, 65 after 0.25 s and 100 from 0.5 s on.
+	/// </summary>
+	float GunTurnStep(string UpOrDown)
+	{
+		// Reversing the direction counts as a new hold.
+		if (!GunTurnDirection.Equals (UpOrDown)) {
+			ResetGunTurn ();
+			GunTurnDirection = UpOrDown;
+		}
+
+		float Speed = GunTurnSpeed;
+		if (GunTurnRampTime > 0.0f) {
+			Speed = Mathf.Lerp (GunTurnSpeedStart, GunTurnSpeed, GunTurnHeldTime / GunTurnRampTime);
+		}
+		GunTurnHeldTime += Time.deltaTime;
+
+		return Speed * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Turns by GunTurnStep and stops exactly at GunLimitAngleUp or GunLimitAngleDown. The angle is
+	/// applied as a world z rotation on every call.
 	/// </summary>
 	public void GunUpAndDown(string UpOrDown)
 	{
@@ -661,18 +732,10 @@
 		switch (UpOrDown) 
 		{
 		case "up":
-			if (GunAngle < GunLimitAngleUp) {
-				GunAngle = GunAngle + (100.0f * Time.deltaTime);
-			} else {
-				GunAngle = 90f;
-			}
+			GunAngle = Mathf.Min (GunAngle + GunTurnStep (UpOrDown), GunLimitAngleUp);
 			break;
 		case "down":
-			if (GunAngle > -90f) {
-				GunAngle = GunAngle - (100.0f * Time.deltaTime);
-			} else {
-				GunAngle = -90f;
-			}
+			GunAngle = Mathf.Max (GunAngle - GunTurnStep (UpOrDown), GunLimitAngleDown);
 			break;
 		}
 
